On the data paths page, choosing a folder overwrites the path shown, and the stored path is then nowhere on the page. If the user picks the wrong folder or row, the only way back is to remember the old path and find it again. Nothing shows which of the four paths differ from what is stored, although Speichern writes all four and ends the program. Please make unsaved choices recognisable and let the user return to the stored paths without saving or restarting. What Speichern writes must stay the same.

The page keeps its whole state in four labels. The comment at the top of the file says so: the selection buttons only change label text, nothing is persisted until Speichern is clicked, and the label texts carry the paths from load through selection to save. That is simple, but each label has room for one value. As soon as a chosen folder goes into a label, the path that came from the database is gone from the page.

The only place that reads the stored paths is DatenpathEinstellen_Load, which assigns the results of ReadPath for slots 1 to 4 and keeps no copy. Load runs once, before the control is first shown, so nothing on the page can ask for those values again. The information still exists in the database; what is missing is a way to fetch it and a way to see that it is needed.

This matters because saving is heavy. Speichern writes every slot and then tells the user that the program is ending and has to be restarted. A wrong pick in one row goes along with three correct ones, and the user gets no hint beforehand about which rows will change.

I want two things that belong together: labels whose path differs from the stored one stand out, and one button puts all four back. The button is enabled only while there is something to take back, so it also tells the user whether the page holds unsaved choices. I call it Verwerfen, place it to the right of Speichern at the same height and size, and let it start disabled.

To know what differs I need a reference, so I keep the four paths as last read or saved in storedPaths, in slot order. A small GetPathLabels returns the labels in the same order, which keeps index and slot aligned. I copy the label texts rather than the ReadPath results, because a label turns a null text into an empty string, and the comparison then never meets null.

For taking choices back I could simply copy storedPaths into the labels. I prefer to read the database again. If a WritePath call for a later slot throws during Speichern, the earlier slots already hold their new values, and a remembered copy would present an outdated path as the stored one. Reading again shows what is really there. So the four ReadPath calls move into LoadPaths, which both Load and Verwerfen use, and the comment in the save handler that points at the place of reading has to name LoadPaths as well.

The comparison needs care with the trailing backslash. The save handler appends one only when it is absent, so the database typically holds C:\Vorlagen\, while the folder dialog normally returns C:\Vorlagen. A plain comparison would flag a user who picks the very folder that is already stored, although saving would write the same text back. I therefore trim trailing backslashes on both sides before comparing. Apart from that the comparison is exact, so a path that differs only in upper and lower case counts as changed, which is right because a different text would be written.

Take a database with C:\Vorlagen\ in slot 1 and a user who picks D:\Ablage for the templates. Today the label reads D:\Ablage, looks like any other row, and C:\Vorlagen\ appears nowhere. With the new behaviour the label turns red and Verwerfen becomes available. Clicking it reads slot 1 again, the label returns to C:\Vorlagen\ in its normal colour, and the button is disabled once more.

If the same user picks C:\Vorlagen instead, both sides trim to C:\Vorlagen, so nothing turns red and the button stays disabled. The label does show the path without its final backslash, as it does today, and Speichern adds it. An empty slot behaves consistently too: the save handler writes an empty label as a single backslash, and after trimming an empty text and a single backslash are equal.

For the trigger I use the TextChanged event of the four labels instead of a call in every selection handler. Any change to a path, including the one made by Verwerfen itself, then passes through the same check, and a future way of setting a path cannot forget it. I attach the handler in Load after the first LoadPaths, because before that there is no reference to compare with. In the designer neither the reading nor the attaching happens, since both sit inside the existing DesignMode check.

When Verwerfen runs, the labels change one after another and each change is checked against the previous reference. That is harmless, because LoadPaths ends with RememberPaths, which takes the fresh texts as the new reference and evaluates all rows again. If a read throws, the exception leaves the handler just as it already does from Load; I do not want a different policy for the same four calls. For the normal colour I assign Color.Empty, which hands the label back to the colour it inherits from its parent, so no fixed system colour is baked in.

After a successful save the reference has to move as well. The program is about to exit, but a form's closing handler can cancel Application.Exit, and the page would then go on marking paths that are already stored. So the save handler calls RememberPaths once all four writes are done and before the message appears. The calls to WritePath, their order and their values are untouched, as are the message and the exit that follows it.

For the rest of the program little changes. The master data form holds this control in a field of its type, and a test creates it with the parameterless constructor; both keep working, since the class name and constructor stay and everything new is private. What can be noticed from outside is one more button among the child controls. If a test counts them, its number has to be raised, which still has to be checked.

A test should pin down that a freshly created control contains btVerwerfen and that it is disabled. With a database that can be prepared for tests, it should load the page, set a label to another path, expect red and an enabled button, click it and expect the stored text and a disabled button. The case worth its own check is the stored folder without its trailing backslash, because that is where a careless comparison would raise a false mark. A last one should confirm that saving writes the same four values as before and leaves no row marked.

@@ -4,7 +4,9 @@
  * When the control loads outside the designer, each label is filled from a numbered slot read
  * through DBDatenPfadeBoundary. The four selection buttons only change label text, so nothing is
  * persisted until Speichern is clicked. The label texts therefore carry the paths from load
- * through selection to save. Saving writes every slot in one pass and then ends the application.
+ * through selection to save. A path that differs from the stored one is shown in red, and
+ * Verwerfen reads the stored paths again, which takes back every unsaved selection.
+ * Saving writes every slot in one pass and then ends the application.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +41,12 @@
         private Button btAngebotPath;
         private Label lbAngebotsAblagePath;
         private Label label6;
+        private Button btVerwerfen;
+        /// <summary>
+        /// The four paths as last read or saved, in slot order 1 to 4. The label texts are compared
+        /// with them to find unsaved selections. Null until RememberPaths has run.
+        /// </summary>
+        private string[] storedPaths = null;
 
         #endregion
         
@@ -142,7 +150,7 @@
         private void btSpeichern_Click( object sender, EventArgs e ) {
             // A trailing backslash is appended only when absent, e.g. C:\Vorlagen becomes
             // C:\Vorlagen\. An empty label is written as a single backslash. Slot numbers 1 to 4
-            // must match those read in DatenpathEinstellen_Load.
+            // must match those read in LoadPaths.
             if (this.lbVorlagenPath.Text.EndsWith("\\")) {
                 // A path loaded as C:\Vorlagen\ already ends with a backslash, so saving it again
                 // without changes writes it back unchanged.
@@ -175,6 +183,9 @@
             else {
                 DBDatenPfadeBoundary.WritePath(4, this.lbTempAblagePath.Text + "\\");
             }
+            // All four slots are written, so no path counts as unsaved any more. This matters when
+            // a closing handler cancels the exit and the page stays open.
+            this.RememberPaths();
             // The message box blocks until it is dismissed, so Exit runs only after the user has
             // read it. The new paths take effect on restart.
             MessageBox.Show("Programm wird beendet. Bitte das Programm neu starten");
@@ -184,6 +195,81 @@
         }
 
         /// <summary>
+        /// Verwirft die nicht gespeicherte Auswahl und zeigt wieder die gespeicherten Pfade.
+        /// </summary>
+        private void btVerwerfen_Click( object sender, EventArgs e ) {
+            // Reading again, instead of restoring a copy, also shows the right paths after a save
+            // that failed halfway.
+            this.LoadPaths();
+        }
+
+        /// <summary>
+        /// Prüft nach jeder Änderung eines Pfades, ob es eine nicht gespeicherte Auswahl gibt.
+        /// </summary>
+        private void PathLabel_TextChanged( object sender, EventArgs e ) {
+            this.MarkUnsavedPaths();
+        }
+
+        /// <summary>
+        /// Liefert die Pfadlabels in der Reihenfolge der Plätze 1 bis 4 in der Datenbank.
+        /// </summary>
+        /// <returns>Die vier Labels mit den Pfaden.</returns>
+        private Label[] GetPathLabels() {
+            return new Label[] {
+                this.lbVorlagenPath,
+                this.lbDokumentenAblagePath,
+                this.lbAngebotsAblagePath,
+                this.lbTempAblagePath
+            };
+        }
+
+        /// <summary>
+        /// Liest die vier Pfade aus der Datenbank in die Labels.
+        /// </summary>
+        private void LoadPaths() {
+            // Slots 1 to 4 are templates, documents, quotes and temporary files, in the same
+            // order btSpeichern_Click writes them.
+            this.lbVorlagenPath.Text        = DBDatenPfadeBoundary.ReadPath( 1 );
+            // Whatever ReadPath returns is shown as is, including any trailing backslash added
+            // by an earlier save.
+            this.lbDokumentenAblagePath.Text= DBDatenPfadeBoundary.ReadPath( 2 );
+            this.lbAngebotsAblagePath.Text  = DBDatenPfadeBoundary.ReadPath( 3 );
+            this.lbTempAblagePath.Text      = DBDatenPfadeBoundary.ReadPath( 4 );
+            this.RememberPaths();
+        }
+
+        /// <summary>
+        /// Merkt sich die angezeigten Pfade als gespeicherten Stand.
+        /// </summary>
+        private void RememberPaths() {
+            // The label texts are copied because a label never returns null, even for a slot
+            // without a path.
+            Label[] pathLabels = this.GetPathLabels();
+            this.storedPaths = new string[pathLabels.Length];
+            for ( int i = 0; i < pathLabels.Length; i++ ) {
+                this.storedPaths[i] = pathLabels[i].Text;
+            }
+            this.MarkUnsavedPaths();
+        }
+
+        /// <summary>
+        /// Hebt nicht gespeicherte Pfade hervor und schaltet den Button Verwerfen.
+        /// </summary>
+        private void MarkUnsavedPaths() {
+            Label[] pathLabels = this.GetPathLabels();
+            bool hasUnsaved = false;
+            for ( int i = 0; i < pathLabels.Length; i++ ) {
+                // The dialog returns C:\Vorlagen where the database holds C:\Vorlagen\. Speichern
+                // appends the backslash, so both count as the same path.
+                bool isUnsaved = pathLabels[i].Text.TrimEnd( '\\' ) != this.storedPaths[i].TrimEnd( '\\' );
+                // Color.Empty returns the label to the colour inherited from its parent.
+                pathLabels[i].ForeColor = isUnsaved ? Color.Red : Color.Empty;
+                hasUnsaved |= isUnsaved;
+            }
+            this.btVerwerfen.Enabled = hasUnsaved;
+        }
+
+        /// <summary>
         /// Load runs before the control is first shown, so the labels already hold the stored paths
         /// when the user first sees them.
         /// </summary>
@@ -191,14 +277,11 @@
             // DesignMode is true inside the Windows Forms designer. Skipping the reads there keeps
             // the designer from touching the database.
             if ( !this.DesignMode ) {
-                // Slots 1 to 4 are templates, documents, quotes and temporary files, in the same
-                // order btSpeichern_Click writes them.
-                this.lbVorlagenPath.Text        = DBDatenPfadeBoundary.ReadPath( 1 );
-                // Whatever ReadPath returns is shown as is, including any trailing backslash added
-                // by an earlier save.
-                this.lbDokumentenAblagePath.Text= DBDatenPfadeBoundary.ReadPath( 2 );
-                this.lbAngebotsAblagePath.Text  = DBDatenPfadeBoundary.ReadPath( 3 );
-                this.lbTempAblagePath.Text      = DBDatenPfadeBoundary.ReadPath( 4 );
+                this.LoadPaths();
+                // Attached only now, because before the first read there is nothing to compare with.
+                foreach ( Label pathLabel in this.GetPathLabels() ) {
+                    pathLabel.TextChanged += new EventHandler( this.PathLabel_TextChanged );
+                }
             }
         }
 
@@ -233,6 +316,7 @@
             this.btAngebotPath = new System.Windows.Forms.Button();
             this.lbAngebotsAblagePath = new System.Windows.Forms.Label();
             this.label6 = new System.Windows.Forms.Label();
+            this.btVerwerfen = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -302,6 +386,17 @@
             this.btSpeichern.Text = "Speichern";
             this.btSpeichern.UseVisualStyleBackColor = true;
             this.btSpeichern.Click += new System.EventHandler( this.btSpeichern_Click );
+            // 
+            // btVerwerfen
+            // 
+            this.btVerwerfen.Enabled = false;
+            this.btVerwerfen.Location = new System.Drawing.Point( 568, 273 );
+            this.btVerwerfen.Name = "btVerwerfen";
+            this.btVerwerfen.Size = new System.Drawing.Size( 173, 56 );
+            this.btVerwerfen.TabIndex = 22;
+            this.btVerwerfen.Text = "Verwerfen";
+            this.btVerwerfen.UseVisualStyleBackColor = true;
+            this.btVerwerfen.Click += new System.EventHandler( this.btVerwerfen_Click );
             // 
             // btTempPath
             // 
@@ -371,6 +466,7 @@
             this.Controls.Add( this.btAngebotPath );
             this.Controls.Add( this.lbAngebotsAblagePath );
             this.Controls.Add( this.label6 );
+            this.Controls.Add( this.btVerwerfen );
             this.Controls.Add( this.btSpeichern );
             this.Controls.Add( this.btDokumentenPath );
             this.Controls.Add( this.lbDokumentenAblagePath );
